Overlapping get calls on one CachedUnityWebRequestFactory interfere with each other. If a second get starts before the first has been answered, the first response is saved under the second request's key. When offline, the second caller receives its cached answer twice and the first caller receives nothing. Offline data is therefore missing or wrong just when it is needed.

Each get should keep to its own request, cache entry and callback, whatever order the answers arrive in. Single gets, cache keys and stored text must stay as they are. A GET request sent before any get call should simply go out.

The factory keeps what it knows about a request in three instance fields: requestKey, downloadHandler and originalOnResultCallback. The first two are written in prepareCachedGetRequest when a request is about to be sent, and the third is written at the top of get. All three are read later, when an answer arrives. Between the write and the read any other get on the same factory can overwrite them, and nothing in these lines prevents that or waits for the first call to finish.

The online side goes wrong quietly. The callback that get wraps around onResult saves downloadHandler.text under requestKey, and it reads both fields at the moment the response comes in. Only onResult is a captured parameter, so the caller still gets the right object. The cache does not get the right text, and nobody notices until the device is offline.

Take two gets on one factory, first for project 1 and then for project 2, with keys k1 and k2. After both are sent, requestKey is k2 and downloadHandler belongs to the second request. When the response for project 1 arrives, the present code takes the second handler's text, which may still be incomplete, and stores it under k2. When project 2 arrives, the same handler is saved under k2 again, now complete. Nothing is ever written under k1 in either arrival order, and if the second request never finishes, k2 keeps whatever text its handler held.

The offline side is louder. The lambda passed to hasInternet calls originalOnResultCallback with the response for requestKey, and it too reads the fields when it runs. Suppose k1 and k2 are both cached and both connectivity answers come back negative after the second get has started. Both lambdas then look up k2 and call the second onResult. That caller is answered twice with project 2, and the first caller waits forever.

There is a worse variant in which only k1 is cached. The first get takes the cached branch and waits for connectivity; the second get replaces requestKey with k2 and goes straight to the network. When the first lambda finally runs offline, it asks the cache for k2, which has no entry, and a lookup for a missing entry probably fails on the file read.

The cause is one of ownership: these three values belong to a call, not to the factory. So I give each call an object that holds them. CachedGet takes onResult in its constructor, receives the key and download handler through attachTo when the request is sent, and has one method for each way a call can end. answerFromNetwork saves and then calls onResult, in the same order as now. answerFromCache reads the entry and calls onResult without saving, also as now.

I considered simply copying the fields into locals inside prepareCachedGetRequest. That would fix the offline lambda, since it could capture its own key and callback. It would not help the online path, because the save happens in the lambda that get creates, and that lambda exists before there is a request to take a key or handler from. Something has to be shared between the two places, and an object created in get and filled in at send time does exactly that.

Another option is to refuse or queue a second get while one is open. That would make the fields safe, but it would change timing for callers and let a slow request hold up unrelated ones. Requests have no reason to wait for each other here, so I prefer to let them overlap properly.

One link still has to pass through the factory. sendRequest receives only a UnityWebRequest, so it needs to learn which get it serves. I keep a single latestGet field, set immediately before base.get is called and read only when a GET request is sent. From then on the offline lambda and the network callback each hold their own reference. This relies on base.get reaching sendRequest before it returns, which is probably how the base class works but should be checked. If it sent later, two gets started back to back could still both attach to the second call.

I deliberately do not clear latestGet once it has been used. If the base class ever sends a second request for the same get, say as a retry, the present code handles it by overwriting the key and handler, and the call should go on working. Leaving the field in place means attachTo simply runs again on the same CachedGet and the last request counts.

A GET that reaches sendRequest before any get call needs a decision, because there is no CachedGet to attach to. Today such a request goes through the cache check, and if its key is cached and the device is offline, the lambda invokes a null originalOnResultCallback. With the new condition it goes directly to base.sendRequest, with no cache lookup and no connectivity check. That is a small visible difference, but the cached path has nobody to answer in that case, so sending is the only useful outcome.

Running the earlier example through the new lines, the first get owns k1 with its own handler and the second owns k2 with its own. Online, the response for project 1 is saved under k1 from the first handler and project 2 under k2 from the second, in either order. Offline, the first caller receives project 1 once and the second receives project 2 once. If only k1 is cached, the first lambda still reads k1 however the second call proceeds.

For a single get nothing moves. The key still comes from Cache.getRequestKey, the text still comes from the request's download handler, and saving still happens before onResult, so entries already on disk remain readable. Code that builds a new factory for every get, which is how the web request tests use it, never shared these fields between calls and gets the same results as before. The comments that describe per-request state as instance fields stop being true, so they have to change as well.

A test should start two gets on one factory without waiting between them, let both complete, and then check that each URL can be answered offline with its own project; that pins down the key and the handler together. A second should start two gets offline with both entries cached and count callbacks, expecting exactly one per caller with the matching value. Reversing the arrival order in the online case is worth having too, since the present code leaves the first entry unwritten in both orders.

@@ -3,8 +3,8 @@
  * connection is detected. Each GET gets a key hashed from its method, URL and Cookie header. If
  * that key is cached, an internet check decides whether to send the request or to return the
  * cached text through the callback stored by get. Results delivered through get's wrapped callback
- * are written back to the cache. Per-request state lives in instance fields, while the cache
- * itself is static.
+ * are written back to the cache. Each get call keeps its own callback, key and download handler
+ * in a CachedGet, so calls may overlap on one factory, while the cache itself is static.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 
 namespace UnityEngine.Networking
 {
+    /// <summary>
+    /// One factory can serve several get calls at the same time. Every call is answered through its
+    /// own callback and cached under the key of its own request, regardless of the order in which
+    /// responses and internet checks complete.
+    /// </summary>
     public class CachedUnityWebRequestFactory<T> : UnityWebRequestFactory<T> {
 
         /// <summary>
@@ -85,13 +90,60 @@
         }
 
         /// <summary>
+        /// Holds what belongs to a single get call: the callback to answer, the key its response is
+        /// cached under and the download handler its text is read from. Overlapping calls never
+        /// share an instance.
+        /// </summary>
+        class CachedGet
+        {
+            readonly System.Action<T> onResult;
+            string requestKey;
+            DownloadHandler downloadHandler;
+
+            public CachedGet(System.Action<T> onResult)
+            {
+                this.onResult = onResult;
+            }
+
+            /// <summary>
+            /// Has to run before the request is sent. If another request is sent for the same get,
+            /// the last attached one counts.
+            /// </summary>
+            internal void attachTo(UnityWebRequest request)
+            {
+                downloadHandler = request.downloadHandler;
+                requestKey = Cache.getRequestKey(request);
+            }
+
+            internal bool hasCachedResponse()
+            {
+                return cache.hasKey(requestKey);
+            }
+
+            internal void answerFromNetwork(T result)
+            {
+                cache.saveResponseToCache(requestKey, downloadHandler.text);
+                onResult(result);
+            }
+
+            internal void answerFromCache()
+            {
+                // The text comes from the cache, so it is not saved again.
+                onResult(cache.getResponse<T>(requestKey, Rest.jsonReader));
+            }
+        }
+
+        /// <summary>
         /// Set by the first constructor and shared by all instances with the same T; later
         /// constructors still create the WebCache folder but keep this cache.
         /// </summary>
         static Cache cache;
-        string requestKey;
-        DownloadHandler downloadHandler;
-        System.Action<T> originalOnResultCallback;
+        /// <summary>
+        /// The most recent get call, or null before the first one. It only tells sendRequest which
+        /// call a GET request belongs to; anything that runs later must hold its own reference,
+        /// because the next get replaces this one.
+        /// </summary>
+        CachedGet latestGet;
         /// <summary>
         /// Holds the last check result and the Time.time it was taken; it is null until the first
         /// check.
@@ -113,22 +165,27 @@
         }
 
         protected override void sendRequest(UnityWebRequest request) {
-            if ("GET".Equals(request.method))
-            {
-                prepareCachedGetRequest(request);
+            // Before the first get call there is no callback that could be answered from the cache,
+            // so such a request is just sent.
+            if ("GET".Equals(request.method) && latestGet != null)
+            {
+                prepareCachedGetRequest(latestGet, request);
                 return;
             }
             base.sendRequest(request);
         }
 
-        private void prepareCachedGetRequest(UnityWebRequest request)
-        {
-            downloadHandler = request.downloadHandler;
-            requestKey = Cache.getRequestKey(request);
+        /// <summary>
+        /// Sends the request for the given get or answers that get from the cache. The internet check
+        /// may complete after further get calls were made, so only cachedGet is used from here on.
+        /// </summary>
+        private void prepareCachedGetRequest(CachedGet cachedGet, UnityWebRequest request)
+        {
+            cachedGet.attachTo(request);
 
             // Without a cached entry the request is always sent; with one, connectivity decides
             // between refreshing from the network and answering from the cache.
-            if (cache.hasKey(requestKey))
+            if (cachedGet.hasCachedResponse())
             {
                 hasInternet(hasInternet =>
                 {
@@ -137,9 +194,8 @@
                         base.sendRequest(request);
                         return;
                     }
-                    // When offline, the cached text goes straight to the onResult stored by get,
-                    // so it is not saved again.
-                    originalOnResultCallback(cache.getResponse<T>(requestKey, Rest.jsonReader));
+                    // When offline, the cached text goes straight to the onResult of this get.
+                    cachedGet.answerFromCache();
                 });
             }
             else
@@ -166,13 +222,18 @@
             }
         }
 
+        /// <summary>
+        /// May be called again before earlier calls were answered; each onResult only receives the
+        /// response to its own url.
+        /// </summary>
         public override void get(string url, Action<T> onResult) {
-            originalOnResultCallback = onResult;
+            var cachedGet = new CachedGet(onResult);
+            // sendRequest picks the call up from here while base.get starts the request.
+            latestGet = cachedGet;
             base.get(url, t => {
-                // Uses requestKey and downloadHandler, which prepareCachedGetRequest sets for GET
-                // requests.
-                cache.saveResponseToCache(requestKey, downloadHandler.text);
-                onResult(t);
+                // Uses the key and download handler that prepareCachedGetRequest attached to this
+                // call, not those of whichever get was made last.
+                cachedGet.answerFromNetwork(t);
             });
         }
     }
